A private user profile is laid over the shared cloud profile without saying what it contributed. Once profiles are merged, nobody can tell whether a login, the default-profile flag, the reader settings or the carrier data date came from the shared profile or from the user's own, so an unexpected value is hard to explain. Extracting a private profile is just as silent. Make extracting, applying and merging tell their caller which private parts are involved, and let a stored private profile be asked the same. What gets copied, erased or overlaid must stay the same, and existing callers must keep working.

The private profile has up to five parts: two logins, the default-profile flag, the reader settings and a date. ApplyToGlobalProfile tests each of them and copies those that are present into the shared profile. Every one of those tests is a decision about where a value comes from, and every one is forgotten as soon as its block ends, because the method returns void.

MergeGlobalAndUserProfiles has the same gap one level up. It finds the user profile with the same ProfileName, calls ApplyToGlobalProfile through the null-conditional operator and moves on. A shared profile that had no private counterpart and one that had its login replaced leave the loop looking alike. The overlay is done in place, so afterwards there is no untouched copy to compare with either.

This matters most when a value surprises someone. If a login in the merged profile is not the one a colleague saved in the shared profile, the likely explanation is a private part laid over it, but the program has no way to say so. The information exists for a moment inside the conditions, so the cheapest honest answer is to keep it and hand it back.

I want a small set type for the parts. A flags enum fits: the parts are independent, any combination can occur, and a caller will probably ask either "is this one in it" or "is there anything at all". I name the values after the properties they stand for, PohodaSettings, FlexiBee, IsProfileDefault, Ctecka and BalikobotDataDateTime, so that nobody needs a second vocabulary. The using of System that Flags needs is already there.

The central piece is one method, HeldParts, which says what a user profile contains. It takes over the five conditions exactly as ApplyToGlobalProfile has them: a dictionary count above zero, at least one non-empty string among User, Pass and PassEncrypted, HasValue for the flag and the date, and a non-null Ctecka. ApplyToGlobalProfile then asks HeldParts once and branches on the answer. Writing a second set of tests beside the first would be less intrusive, but the two could drift apart, and a report that disagrees with the copying is worse than none.

I make it a method and not a property on purpose. SettingsUser is a stored document, and the class should not gain anything that looks like another stored field. A method keeps the shape of the saved data out of the question, and the enum itself is never written anywhere.

Take a user profile with an empty PohodaSettings, FlexiBee.User set to "sklad1", IsProfileDefault set to false, and neither Ctecka nor a date. Today ApplyToGlobalProfile copies the three FlexiBee strings, writes false into the shared flag, and returns nothing. With the new lines it copies the same things and returns FlexiBee combined with IsProfileDefault, numerically 2 plus 4. The false is worth noticing: a private "not default" is a real value that overrides the shared one, so it has to be reported, and HasValue reports it.

For the merge, take shared profiles "A" and "B" and a single user profile, the one above, named "A". At present "A" is overlaid, "B" is left alone, and the caller learns neither fact. Afterwards the overlay is identical and the result maps "A" to those two parts and "B" to None. I give "B" an entry instead of leaving it out, so a caller can look up any named profile it passed in without first checking for the key.

A dictionary keyed by name has one trap, which is that a null key throws. The present comparison x.ProfileName == global.ProfileName is content with null on both sides, so an unnamed shared profile goes through the merge today without an exception. I keep that: it is still overlaid if it matches, and only the report omits it. Two shared profiles with the same name are harmless, because both find the same first user profile and the indexer simply writes the same value twice.

The early exits need a value now. ApplyToGlobalProfile with a null shared profile copies nothing, so None is the truthful answer even if the user profile is full. MergeGlobalAndUserProfiles with either list null returns an empty dictionary and not null, which spares the caller a check. An empty result then means that no merge took place or that there was no named profile to merge.

ExtractUserProfileFromGlobalProfile can answer with HeldParts at its end. That reports what the user profile really contains afterwards, not what the options asked for. If the FlexiBee login is selected for private storage but is blank in the shared profile, the answer does not claim it, and a later apply would not copy it either. Should someone call it on an instance that already carries parts, those count too, which is why the comment says "holds afterwards". Db code creates a fresh SettingsUser before extracting, as far as I know, so there the two readings should coincide.

The alternative I considered is a selection parameter, letting the caller choose which parts to apply. It would answer a different question and invite half-merged profiles, where a login erased from the shared copy never comes back. Returning the information leaves the rule about what is applied where it is. Recording the origin on the shared profile itself would also work, but that object is saved too, and I do not want such a trace ending up in it.

Compatibility is simple. The known callers use all three methods as plain statements, including UserProfile?.ApplyToGlobalProfile(this), and C# lets a statement ignore a returned value, also behind the null-conditional operator. Parameters and names stay put. The one pattern that would stop compiling is passing one of these methods as an Action; a search through the program before merging should settle that, and I doubt there is one.

Tests should pin the agreement between the report and the copying. For each part alone, HeldParts returns just that value and ApplyToGlobalProfile returns the same and changes only the matching data. A fresh SettingsUser returns None although its constructor probably creates empty containers, and IsProfileDefault set to false still counts. For the merge I would cover a profile without a counterpart, a null entry in each list, a null list, and a shared profile with a null name that must not throw.

@@ -6,6 +6,27 @@
 
 namespace TalneZo
 {
+    /// <summary>
+    /// The parts a user profile can hold, named after the properties of SettingsUser. Only used to
+    /// tell callers what was found or applied, never stored.
+    /// </summary>
+    [Flags]
+    public enum SettingsUserParts
+    {
+        /// <summary>No private part, everything comes from the global profile.</summary>
+        None = 0,
+        /// <summary>At least one key in SettingsUser.PohodaSettings.</summary>
+        PohodaSettings = 1,
+        /// <summary>User or password in SettingsUser.FlexiBee.</summary>
+        FlexiBee = 2,
+        /// <summary>The default-profile flag, also when it is false.</summary>
+        IsProfileDefault = 4,
+        /// <summary>The reader (scanner) settings.</summary>
+        Ctecka = 8,
+        /// <summary>The date of the carrier data.</summary>
+        BalikobotDataDateTime = 16
+    }
+
     /// <summary>
     /// The private part of a cloud profile, kept per user in Settings.Users (unique by ProfileName
     /// and MongoUserId). Which parts go here is chosen in SettingsLocal
@@ -45,9 +66,10 @@
         /// Copies the chosen private parts of the profile into this user profile. With
         /// EraseFromGlobal (the global profile is about to be written too) they are also erased
         /// from the global profile; Settings.CopyErasedDataBackFromUserProfileToGlobalProfile puts
-        /// them back afterwards.
-        /// </summary>
-        public void ExtractUserProfileFromGlobalProfile(Settings GlobalProfile, bool EraseFromGlobal)
+        /// them back afterwards. Returns the parts this user profile holds afterwards; a chosen
+        /// part that is empty in the global profile is not among them.
+        /// </summary>
+        public SettingsUserParts ExtractUserProfileFromGlobalProfile(Settings GlobalProfile, bool EraseFromGlobal)
         {
             ProfileName = GlobalProfile.ProfileName;
             MongoUserId = Program.frm1.GetCloudSettingsUserId();
@@ -105,18 +127,52 @@
                     GlobalProfile.BalikobotDataDateTime = DateTime.MinValue;
                 }
             }
-        }
-
-        /// <summary>
-        /// Puts the parts held by this user profile into the given global profile.
-        /// </summary>
-        public void ApplyToGlobalProfile(Settings GlobalProfile)
+
+            return HeldParts();
+        }
+
+        /// <summary>
+        /// The parts this user profile holds, i.e. those that ApplyToGlobalProfile puts into a
+        /// global profile.
+        /// </summary>
+        public SettingsUserParts HeldParts()
+        {
+            SettingsUserParts parts = SettingsUserParts.None;
+            if (PohodaSettings?.Count > 0)
+            {
+                parts |= SettingsUserParts.PohodaSettings;
+            }
+            if (FlexiBee != null && (!string.IsNullOrEmpty(FlexiBee.User) || !string.IsNullOrEmpty(FlexiBee.Pass) || !string.IsNullOrEmpty(FlexiBee.PassEncrypted)))
+            {
+                parts |= SettingsUserParts.FlexiBee;
+            }
+            if (IsProfileDefault.HasValue)
+            {
+                parts |= SettingsUserParts.IsProfileDefault;
+            }
+            if (Ctecka != null)
+            {
+                parts |= SettingsUserParts.Ctecka;
+            }
+            if (BalikobotDataDateTime.HasValue)
+            {
+                parts |= SettingsUserParts.BalikobotDataDateTime;
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Puts the parts held by this user profile into the given global profile. Returns the
+        /// parts that were put there (None without a global profile).
+        /// </summary>
+        public SettingsUserParts ApplyToGlobalProfile(Settings GlobalProfile)
         {
             if (GlobalProfile == null)
             {
-                return;
-            }
-            if (PohodaSettings?.Count > 0)
+                return SettingsUserParts.None;
+            }
+            SettingsUserParts parts = HeldParts();
+            if (parts.HasFlag(SettingsUserParts.PohodaSettings))
             {
                 if (GlobalProfile.PohodaSettings == null)
                 {
@@ -127,7 +183,7 @@
                     GlobalProfile.PohodaSettings[item.Key] = item.Value;
                 }
             }
-            if (FlexiBee != null && (!string.IsNullOrEmpty(FlexiBee.User) || !string.IsNullOrEmpty(FlexiBee.Pass) || !string.IsNullOrEmpty(FlexiBee.PassEncrypted)))
+            if (parts.HasFlag(SettingsUserParts.FlexiBee))
             {
                 if (GlobalProfile.FlexiBee == null)
                 {
@@ -137,11 +193,11 @@
                 GlobalProfile.FlexiBee.Pass = FlexiBee.Pass;
                 GlobalProfile.FlexiBee.PassEncrypted = FlexiBee.PassEncrypted;
             }
-            if (IsProfileDefault.HasValue)
+            if (parts.HasFlag(SettingsUserParts.IsProfileDefault))
             {
                 GlobalProfile.IsProfileDefault = IsProfileDefault.Value;
             }
-            if (Ctecka != null)
+            if (parts.HasFlag(SettingsUserParts.Ctecka))
             {
                 if (GlobalProfile.OtherSettings == null)
                 {
@@ -149,27 +205,37 @@
                 }
                 CopyCtecka(Ctecka, GlobalProfile.OtherSettings);
             }
-            if (BalikobotDataDateTime.HasValue)
+            if (parts.HasFlag(SettingsUserParts.BalikobotDataDateTime))
             {
                 GlobalProfile.BalikobotDataDateTime = BalikobotDataDateTime.Value;
             }
+            return parts;
         }
 
         /// <summary>
         /// Overlays each user profile onto the global profile of the same name, in place. Null
-        /// entries of either list are skipped.
-        /// </summary>
-        public static void MergeGlobalAndUserProfiles(List<Settings> GlobalProfiles, List<SettingsUser> UserProfiles)
-        {
+        /// entries of either list are skipped. Returns, by ProfileName, the parts each global
+        /// profile took from its user profile (None when it took nothing). A global profile
+        /// without a name is merged too but has no entry; the result is empty when either list is
+        /// null.
+        /// </summary>
+        public static Dictionary<string, SettingsUserParts> MergeGlobalAndUserProfiles(List<Settings> GlobalProfiles, List<SettingsUser> UserProfiles)
+        {
+            Dictionary<string, SettingsUserParts> partsByProfile = new Dictionary<string, SettingsUserParts>();
             if (GlobalProfiles == null || UserProfiles == null)
             {
-                return;
+                return partsByProfile;
             }
             foreach (Settings global in GlobalProfiles.Where(x => x != null))
             {
                 SettingsUser user = UserProfiles.FirstOrDefault(x => x != null && x.ProfileName == global.ProfileName);
-                user?.ApplyToGlobalProfile(global);
-            }
+                SettingsUserParts parts = user?.ApplyToGlobalProfile(global) ?? SettingsUserParts.None;
+                if (global.ProfileName != null)
+                {
+                    partsByProfile[global.ProfileName] = parts;
+                }
+            }
+            return partsByProfile;
         }
 
         /// <summary>
